The text file template repository contract has become a catch-all. Roster tags, leave condition tags and templates, and leave planner percentage checks all sit in one interface next to the few text file template members. Code that only plans leave or only edits roster tags still has to depend on, and be faked against, the whole contract. The header comment also claims deletes for roster tags and leave condition tags that the contract does not offer. Please split the contract into focused pieces so consumers can depend on only what they use. Existing callers and implementations must keep working unchanged.

Today a single interface, ITextFileTemplateRepository, extends IRepositoryBase<TextFileTemplateDS> and declares everything in one body. Its members fall into four clear runs, in this order: two roster tag members (LoadRosterTag, SaveAsRosterTag), a long run of leave condition tag and template members ending at DeleteLeaveTemplate, three members that are really about text file templates (CheckDefaultValue, DeleteTextFileTemplate, LoadTextFileTemplate), and five leave planner members running from CheckLeavePlannedforLeave to GetLeavePercentage. The only summary on the type itself is "interface for TextFileTemplate", which covers just the third run.

This causes two problems. Any consumer that needs only, say, CkeckLeavePlannerDefaultStatus must take the whole repository. A test double for it must then stub roster tag saves and leave template deletes it never touches. The header comment also says the file carries deletes for roster tags and leave condition tags. It does not: the only deletes are DeleteLeaveExcaptionTemplate, DeleteLeaveTemplate and DeleteTextFileTemplate. That line is simply wrong.

One way would be to move each group into its own file with its own interface. That touches other files and moves every member line, which makes the change much larger and harder to review. The member runs are already contiguous, so I can split the body where it stands. I close the current interface after SaveAsRosterTag, after DeleteLeaveTemplate and after LoadTextFileTemplate, and open a new interface at each cut. No member line moves and no signature changes. Default values such as iTransId = 0 on DeleteLeaveExcaptionTemplate and iRecordId = 0 on DeleteLeaveTemplate are kept, as are the ref strErrMsg parameters and the odd spellings callers already bind to.

The resulting shapes are IRosterTagRepository holding the roster tag pair, and ILeaveConditionRepository holding everything from LoadLeaveConditionalTag through DeleteLeaveTemplate. ITextFileTemplateRepository keeps IRepositoryBase<TextFileTemplateDS> and now also inherits the three new interfaces, while declaring only the three text file template members itself. ILeavePlannerRepository holds the planner and percentage members and is declared after ITextFileTemplateRepository, which references it. C# allows that forward reference within a namespace, so the file order can stay as it is. The closing brace at the end of the file now closes ILeavePlannerRepository.

Callers are not affected. Member lookup on an interface includes its base interfaces, so a call such as repo.SaveAsLeaveConditionTag(entity, ref err) on an ITextFileTemplateRepository reference binds to the same inherited member with the same parameters. A call like repo.DeleteLeaveTemplate() still gets iRecordId 0. For implementers, a class declared as implementing ITextFileTemplateRepository with public methods satisfies the inherited members automatically. The one case that would break is an explicit implementation written as ITextFileTemplateRepository.SaveAsRosterTag. The member now belongs to IRosterTagRepository, so that spelling would no longer match. The implementers probably use ordinary public methods, but this still has to be checked before the split lands.

The observable difference is small and purely additive. Today a repository instance can only be tested against ITextFileTemplateRepository and IRepositoryBase<TextFileTemplateDS>. Afterwards the same instance is also an IRosterTagRepository, an ILeaveConditionRepository and an ILeavePlannerRepository, so code can take the narrow contract in its constructor. For example, a leave planner service that today needs the full repository to call GetLeavePercentage(start, end, tags, 12, 3, 50f) can take ILeavePlannerRepository and get the same bool back from the same implementation.

Comments need care. The type-level summary "interface for TextFileTemplate" moves down to ITextFileTemplateRepository and is extended to say it still exposes everything through inheritance. Each new interface gets a short summary of what it groups. The header is rewritten to describe the split and to state plainly that roster tags have loads and saves only, which removes the false claim about deletes. The member-level comments stay true. "Unlike SaveAsRosterTag" still makes sense across interfaces. The note on CalenderEmpTagValues still refers to GetLeavePercentage, which sits in the same interface. The note on LoadRosterTag about leave condition loads taking a transaction id is also still accurate.

Registrations in a dependency container are outside this file. If code is to receive the narrow interfaces by injection, the existing repository registration probably needs to be forwarded to the three new interfaces as well. Until then, consumers can still receive ITextFileTemplateRepository and pass it where a narrow interface is expected, because the conversion is implicit.

A test should pin down that the concrete repository is assignable to each of IRosterTagRepository, ILeaveConditionRepository and ILeavePlannerRepository. It should also check that calling a leave planner member through the narrow interface gives the same result as calling it through ITextFileTemplateRepository. A compile-level check that DeleteLeaveExcaptionTemplate() and DeleteLeaveTemplate() can still be called without arguments through the full interface guards the defaults.

@@ -1,7 +1,9 @@
 /*
- * Repository contract for text file templates. It also carries loads, saves and deletes for roster
- * tags, leave condition tags and leave condition templates, plus leave planner checks and calendar
- * tag percentage lookups. Several saves take an IEntityBase rather than a typed object, and most
+ * Repository contracts for text file templates and the data that hangs off them. The roster tag
+ * members (loads and saves only), the leave condition tag and template members, and the leave
+ * planner checks with calendar tag percentage lookups each live in their own interface, so callers
+ * can depend on just the part they use. ITextFileTemplateRepository inherits all three and so still
+ * exposes every member. Several saves take an IEntityBase rather than a typed object, and most
  * loads report errors through a ref string.
  */
 using System.Collections.Generic;
@@ -10,15 +12,23 @@
 namespace ObdeLix.DS.Repository
 {
     /// <summary>
-    /// interface for TextFileTemplate
+    /// Roster tag loads and saves, keyed on a whole text file template.
     /// </summary>
-    public interface ITextFileTemplateRepository : IRepositoryBase<TextFileTemplateDS>
+    public interface IRosterTagRepository
     {
         /// <summary>
         /// Takes a whole template object, while the leave condition loads take a transaction id.
         /// </summary>
         IEnumerable<RosterTagsDS> LoadRosterTag(TextFileTemplateDS textFileTemplateDS, ref string strErrMsg);
         void SaveAsRosterTag(IEntityBase entity);
+    }
+
+    /// <summary>
+    /// Leave condition tags, leave condition templates and their list, view and detail loads,
+    /// keyed on transaction, template or record ids.
+    /// </summary>
+    public interface ILeaveConditionRepository
+    {
         IEnumerable<LeaveConditionTagsDS> LoadLeaveConditionalTag(int itransId, ref string strErrMsg);
 
         /// <summary>
@@ -46,13 +56,28 @@
         /// </summary>
         int GetTemplateID(int TemplateId, ref string strErrMsg);
         void DeleteLeaveTemplate(int iRecordId = 0);
+    }
 
+    /// <summary>
+    /// interface for TextFileTemplate. It declares the text file template members itself and,
+    /// through the interfaces it inherits, still exposes every roster tag, leave condition and
+    /// leave planner member.
+    /// </summary>
+    public interface ITextFileTemplateRepository : IRepositoryBase<TextFileTemplateDS>,
+        IRosterTagRepository, ILeaveConditionRepository, ILeavePlannerRepository
+    {
         int CheckDefaultValue();
 
         void DeleteTextFileTemplate(int iTransId);
 
         TextFileTemplateDS LoadTextFileTemplate(int iTransId, ref string strErrMsg);
+    }
 
+    /// <summary>
+    /// Leave planner checks and calendar tag percentage lookups for leave applications and employees.
+    /// </summary>
+    public interface ILeavePlannerRepository
+    {
         bool CheckLeavePlannedforLeave(int iLeaveApplicationId);
 
         /// <summary>
